Several columns of the order manager's typed DataSet can't be checked for DBNull through the rows' typed API, and most value-type columns can't be cleared back to DBNull either. RealPositions covers only some columns. AC_Alias, AC_ShowAlias, QuantityFilled and a few Orders columns have no test at all. The comments tell callers to fall back on IsNull with the column object. Reading an unset value-type column throws StrongTypingException, so callers need a uniform way to test and reset each column. Every settable column should get a typed null test, and every value-type column a typed way to clear it.

The rows in this DataSet read through `Get<T>`. When a column holds DBNull, that helper returns null for reference types and nullable value types. For plain value types it throws StrongTypingException. This means every int, double, bool, DateTime or enum getter is unsafe on a row where the column was never set. The file's own header comment says the Is...Null methods are the way to test before reading. That only works if the method exists for the column you care about, and today coverage is patchy.

The gaps are easy to list. AccountsRow has no tests at all. Its AC_ShowAlias comment admits the getter throws when unset and sends the caller to IsNull on the column object. RealPositionsRow tests RP_Symbol, RP_Account, RP_AccountAlias, RP_Quantity, RP_AvgPrice, RP_PercentChange and RP_OpenPL. It tests nothing else. RP_PARENTID, RP_SIDE, RP_OTYPE, RP_EXPIRATION, RP_STRIKE, RP_CNTRSIZE, RP_InstrumentType and RP_USYMBOL have no test, and seven of those are value types whose getters throw. The table comment for RP_EXPIRATION says outright that it has no test below. OrdersRow is almost complete, but it lacks tests for AccountAlias, OrderID and ClientID. Order_LegsRow lacks a test for QuantityFilled, and its comment says so.

Clearing is even thinner. Only OrdersRow has Set...Null methods, for Quantity, FillQuantity and ExpirationDate. The typed setters for value-type columns take a plain int, double, bool, DateTime or enum. None of them accepts null, so there is no typed way to say "unknown again" for those columns. The caller has to write DBNull.Value through the indexer, using the table's column object. That works, but it splits the API in two. A caller has to remember which columns have helpers and which need the raw route.

I want a single rule: every column a caller can set has an Is...Null test, and every value-type column a caller can set also has a Set...Null. The methods follow the shape already used in the file. An Is method is a one-liner over `IsNull(_table.XColumn)`. A Set method is a one-liner writing `DBNull.Value` through `this[_table.XColumn]`. The names follow the same pattern too: IsRP_STRIKENull, SetRP_STRIKENull, IsQuantityFilledNull, IsAC_ShowAliasNull. Anyone who already uses IsQuantityNull or SetQuantityNull can guess the rest.

I considered two alternatives. One is a single generic `IsNull` wrapper taking a column name or a column object. The base DataRow already offers that, and it is exactly what the comments push people towards today. It loses the typed, discoverable shape the rest of these rows have. The other is turning the value-type getters into nullable returns, such as `int?` or `DateTime?`. That would change what existing callers get. For example, code that compares `row.Quantity` or does arithmetic on `RP_Quantity` would stop compiling or change meaning. The uses in the manager already read these properties as plain types, so the getters and their throwing behaviour stay exactly as they are. The change is purely additive.

Some columns get no new method, and I am skipping them on purpose. AC_AccountName is the primary key of Accounts. The table constructor's comment notes that this disallows DBNull, so a row that is in the table always has a name, and a Set...Null would only produce a row that can't be added. LegID on Order_Legs is auto-increment and has no setter. Its value comes from the table when the row is created, so neither a test nor a reset fits it. I also give no Set...Null methods to the string columns. Their getters already return null on DBNull, so reading is safe. Their reset question is separate from the one this task is about, which is value-type columns that cannot be cleared through their typed setter. OrdersRow's existing Set...Null methods are also limited to value types, so I stay consistent with that.

For Orders, the missing tests are the three string columns AccountAlias, OrderID and ClientID. Those getters don't throw, but a test keeps the row's surface uniform. The missing resets are Category, QuantityLeft, LimitPrice, StopPrice, FillPrice and EnteredTime. I group the new resets with the existing three in column order. That keeps the block under its comment, "These write DBNull back, after which the matching Is...Null test returns true and the getter throws", and the comment stays true for all of them.

For RealPositions, the existing summary starts with "These tests cover only some columns". That becomes false, so I rewrite it to say every column has a test. It also has to name the value-type kinds the caller must check first: int, double, DateTime and the two enums. The RP_EXPIRATION column comment in the table constructor also becomes false, and I reword it to point at IsRP_EXPIRATIONNull. The Set...Null methods for RealPositions cover RP_PARENTID, RP_Quantity, RP_AvgPrice, RP_PercentChange, RP_OpenPL, RP_SIDE, RP_OTYPE, RP_EXPIRATION, RP_STRIKE, RP_CNTRSIZE and RP_InstrumentType. Those are every value-type column in the table.

The Order_Legs QuantityFilled comment and the AccountsRow AC_ShowAlias comment both say there is no test. Each has to point at its new test instead. Order_Legs also gains resets for Quantity, QuantityFilled and ExpirationDate, which are its three settable value-type columns.

Here is a concrete example. Take a row from NewRealPositionsRow with only RP_Symbol set to "IBM". Today, reading RP_STRIKE throws StrongTypingException with the message "The value for column 'RP_STRIKE' in table 'RealPositions' is DBNull.". The only typed-looking check available is for RP_Symbol and its neighbours, so the caller has to write `row.IsNull(table.RP_STRIKEColumn)`. After the change, IsRP_STRIKENull() returns true. Setting RP_STRIKE to 50.0 makes it return false, and the getter returns 50.0. Calling SetRP_STRIKENull() makes the test true again, and the getter throws the same exception with the same text as before.

A second example uses an Accounts row whose AC_ShowAlias was never set. Reading the property still throws exactly as today. IsAC_ShowAliasNull() now returns true, so the caller has a typed check. After setting AC_ShowAlias to true and then calling SetAC_ShowAliasNull(), the test reports true again.

Nothing existing changes behaviour. No column, name, type, key or table order is touched, so XML written from the DataSet and anything loaded into it look the same. The existing Is and Set methods keep their names and bodies. The new methods are instance members on the row classes, and none of them collides with a DataRow member, because DataRow only has IsNull overloads, not IsXNull names. The manager's reads of RP_Account, RP_Symbol and the column ordinals, and its leg-row handling, are unaffected. IsNull on a detached row reads the row's current or proposed value, so the tests also work on rows built but not yet added, which is how the manager fills new leg rows.

A test should pin the per-column behaviour rather than just a sample. For each table, it should build a fresh row and assert that each new Is...Null reports true. Then it should set a value and assert false, call the matching Set...Null, and assert true again while the getter throws StrongTypingException. For Accounts, it should also check that a row with a name but no alias can be added, and that IsAC_AliasNull stays true after the add. For Order_Legs, it should check that LegID still comes from auto-increment and that the new QuantityFilled reset doesn't disturb it.

@@ -145,10 +145,22 @@
             public string AC_AccountName { get { return Get<string>(_table.AC_AccountNameColumn); } set { this[_table.AC_AccountNameColumn] = value; } }
             public string AC_Alias { get { return Get<string>(_table.AC_AliasColumn); } set { this[_table.AC_AliasColumn] = value; } }
             /// <summary>
-            /// A bool column with no Is...Null test here: reading it on a row where it was never
-            /// set throws StrongTypingException, so test with IsNull on its column first.
+            /// A bool column: reading it on a row where it was never set throws
+            /// StrongTypingException, so test with IsAC_ShowAliasNull first.
             /// </summary>
             public bool AC_ShowAlias { get { return Get<bool>(_table.AC_ShowAliasColumn); } set { this[_table.AC_ShowAliasColumn] = value; } }
+
+            /// <summary>
+            /// AC_AccountName has no test: as the primary key it cannot be DBNull in a row that
+            /// belongs to the table.
+            /// </summary>
+            public bool IsAC_AliasNull() { return IsNull(_table.AC_AliasColumn); }
+            public bool IsAC_ShowAliasNull() { return IsNull(_table.AC_ShowAliasColumn); }
+            /// <summary>
+            /// Writes DBNull back, after which IsAC_ShowAliasNull returns true and the getter
+            /// throws.
+            /// </summary>
+            public void SetAC_ShowAliasNull() { this[_table.AC_ShowAliasColumn] = DBNull.Value; }
         }
 
         /// <summary>
@@ -171,8 +183,8 @@
                 // Get<OptionType> unbox them directly.
                 RP_SIDEColumn = Column("RP_SIDE", typeof(Side));
                 RP_OTYPEColumn = Column("RP_OTYPE", typeof(OptionType));
-                // DateTime column; RP_EXPIRATION has no Is...Null test below, so reading it unset
-                // throws.
+                // DateTime column; reading RP_EXPIRATION unset throws, so test IsRP_EXPIRATIONNull
+                // first.
                 RP_EXPIRATIONColumn = Column("RP_EXPIRATION", typeof(DateTime));
                 RP_STRIKEColumn = Column("RP_STRIKE", typeof(double));
                 RP_CNTRSIZEColumn = Column("RP_CNTRSIZE", typeof(int));
@@ -223,9 +235,10 @@
             public string RP_USYMBOL { get { return Get<string>(_table.RP_USYMBOLColumn); } set { this[_table.RP_USYMBOLColumn] = value; } }
 
             /// <summary>
-            /// These tests cover only some columns. For the int and double ones among them, call
-            /// the test before the getter, since the getter throws on DBNull.
-            /// </summary>
+            /// Every column has a test. For the value-type ones (int, double, DateTime and the
+            /// enums), call the test before the getter, since the getter throws on DBNull.
+            /// </summary>
+            public bool IsRP_PARENTIDNull() { return IsNull(_table.RP_PARENTIDColumn); }
             public bool IsRP_SymbolNull() { return IsNull(_table.RP_SymbolColumn); }
             public bool IsRP_AccountNull() { return IsNull(_table.RP_AccountColumn); }
             public bool IsRP_AccountAliasNull() { return IsNull(_table.RP_AccountAliasColumn); }
@@ -233,6 +246,28 @@
             public bool IsRP_AvgPriceNull() { return IsNull(_table.RP_AvgPriceColumn); }
             public bool IsRP_PercentChangeNull() { return IsNull(_table.RP_PercentChangeColumn); }
             public bool IsRP_OpenPLNull() { return IsNull(_table.RP_OpenPLColumn); }
+            public bool IsRP_SIDENull() { return IsNull(_table.RP_SIDEColumn); }
+            public bool IsRP_OTYPENull() { return IsNull(_table.RP_OTYPEColumn); }
+            public bool IsRP_EXPIRATIONNull() { return IsNull(_table.RP_EXPIRATIONColumn); }
+            public bool IsRP_STRIKENull() { return IsNull(_table.RP_STRIKEColumn); }
+            public bool IsRP_CNTRSIZENull() { return IsNull(_table.RP_CNTRSIZEColumn); }
+            public bool IsRP_InstrumentTypeNull() { return IsNull(_table.RP_InstrumentTypeColumn); }
+            public bool IsRP_USYMBOLNull() { return IsNull(_table.RP_USYMBOLColumn); }
+            /// <summary>
+            /// The value-type setters cannot take null, so these write DBNull back instead; the
+            /// matching Is...Null test then returns true and the getter throws.
+            /// </summary>
+            public void SetRP_PARENTIDNull() { this[_table.RP_PARENTIDColumn] = DBNull.Value; }
+            public void SetRP_QuantityNull() { this[_table.RP_QuantityColumn] = DBNull.Value; }
+            public void SetRP_AvgPriceNull() { this[_table.RP_AvgPriceColumn] = DBNull.Value; }
+            public void SetRP_PercentChangeNull() { this[_table.RP_PercentChangeColumn] = DBNull.Value; }
+            public void SetRP_OpenPLNull() { this[_table.RP_OpenPLColumn] = DBNull.Value; }
+            public void SetRP_SIDENull() { this[_table.RP_SIDEColumn] = DBNull.Value; }
+            public void SetRP_OTYPENull() { this[_table.RP_OTYPEColumn] = DBNull.Value; }
+            public void SetRP_EXPIRATIONNull() { this[_table.RP_EXPIRATIONColumn] = DBNull.Value; }
+            public void SetRP_STRIKENull() { this[_table.RP_STRIKEColumn] = DBNull.Value; }
+            public void SetRP_CNTRSIZENull() { this[_table.RP_CNTRSIZEColumn] = DBNull.Value; }
+            public void SetRP_InstrumentTypeNull() { this[_table.RP_InstrumentTypeColumn] = DBNull.Value; }
         }
 
         /// <summary>
@@ -316,6 +351,9 @@
             public string OrderType { get { return Get<string>(_table.OrderTypeColumn); } set { this[_table.OrderTypeColumn] = value; } }
 
             public bool IsAccountNull() { return IsNull(_table.AccountColumn); }
+            public bool IsAccountAliasNull() { return IsNull(_table.AccountAliasColumn); }
+            public bool IsOrderIDNull() { return IsNull(_table.OrderIDColumn); }
+            public bool IsClientIDNull() { return IsNull(_table.ClientIDColumn); }
             public bool IsCategoryNull() { return IsNull(_table.CategoryColumn); }
             public bool IsStatusNull() { return IsNull(_table.StatusColumn); }
             public bool IsSpreadNameNull() { return IsNull(_table.SpreadNameColumn); }
@@ -337,8 +375,14 @@
             /// These write DBNull back, after which the matching Is...Null test returns true and
             /// the getter throws.
             /// </summary>
+            public void SetCategoryNull() { this[_table.CategoryColumn] = DBNull.Value; }
             public void SetQuantityNull() { this[_table.QuantityColumn] = DBNull.Value; }
             public void SetFillQuantityNull() { this[_table.FillQuantityColumn] = DBNull.Value; }
+            public void SetQuantityLeftNull() { this[_table.QuantityLeftColumn] = DBNull.Value; }
+            public void SetLimitPriceNull() { this[_table.LimitPriceColumn] = DBNull.Value; }
+            public void SetStopPriceNull() { this[_table.StopPriceColumn] = DBNull.Value; }
+            public void SetFillPriceNull() { this[_table.FillPriceColumn] = DBNull.Value; }
+            public void SetEnteredTimeNull() { this[_table.EnteredTimeColumn] = DBNull.Value; }
             public void SetExpirationDateNull() { this[_table.ExpirationDateColumn] = DBNull.Value; }
         }
 
@@ -390,8 +434,7 @@
             public string Underlier { get { return Get<string>(_table.UnderlierColumn); } set { this[_table.UnderlierColumn] = value; } }
             public int Quantity { get { return Get<int>(_table.QuantityColumn); } set { this[_table.QuantityColumn] = value; } }
             /// <summary>
-            /// QuantityFilled has no Is...Null test, so an unset value throws; test it with IsNull
-            /// on its column.
+            /// An unset QuantityFilled throws; test it with IsQuantityFilledNull first.
             /// </summary>
             public int QuantityFilled { get { return Get<int>(_table.QuantityFilledColumn); } set { this[_table.QuantityFilledColumn] = value; } }
             public DateTime ExpirationDate { get { return Get<DateTime>(_table.ExpirationDateColumn); } set { this[_table.ExpirationDateColumn] = value; } }
@@ -404,7 +447,15 @@
             /// IsQuantityNull guards the Quantity getter, which throws on DBNull.
             /// </summary>
             public bool IsQuantityNull() { return IsNull(_table.QuantityColumn); }
+            public bool IsQuantityFilledNull() { return IsNull(_table.QuantityFilledColumn); }
             public bool IsExpirationDateNull() { return IsNull(_table.ExpirationDateColumn); }
+            /// <summary>
+            /// These write DBNull back, after which the matching Is...Null test returns true and
+            /// the getter throws. LegID has none: auto-increment supplies it.
+            /// </summary>
+            public void SetQuantityNull() { this[_table.QuantityColumn] = DBNull.Value; }
+            public void SetQuantityFilledNull() { this[_table.QuantityFilledColumn] = DBNull.Value; }
+            public void SetExpirationDateNull() { this[_table.ExpirationDateColumn] = DBNull.Value; }
         }
     }
 }
